The base class for progress-reporting instrument tasks spells out the same few rules in several methods. Event args measured against the allotted progress are put together by hand at the start, at completion, for sub-task events and for step-based events. The check for an unusable event is written twice, and the cap on intermediate events is mixed in with raising the event. Please tidy this up so that each rule is stated once and the methods read plainly. Derived classes and listeners must see exactly the same events, in the same order, with the same values.

This class reports progress against one number, AllottedProgress, and nearly everything it fires is a ProgressEventArgs with that number as its total. Today that fact is repeated rather than stated. Process builds args with index 0, DoProcessCompletionTasks builds them with the index equal to the total and the complete flag set, OnSubTaskProgressEvent builds them from an offset index, and GetScaledProgressEventArgs builds them from a step count. That makes four constructor calls, each of which must remember to pass AllottedProgress second and to choose the right flag.

The flag matters more than it looks. The comment in DoProcessCompletionTasks says that its event is the only one marked complete, and listeners presumably use that to tell the end from the middle. At present a reader confirms it by comparing a bare true or false at four call sites. If not complete is the default and the completion path is the one place that says otherwise, the intent is clear at a glance.

The second repetition is the test for an event that has no usable range. FireProgressEvent and OnSubTaskProgressEvent both return early when the args are null or TotalStates is zero or less. The two conditions mean the same thing and should not drift apart. If the sub-task handler became more lenient than the firing method, it could move SubTaskCompletedProgress backward on an event that would not have been accepted elsewhere.

The third awkward spot is inside FireProgressEvent. It reassigns its own parameter in the middle of the method to keep intermediate events below the total, and then invokes the event. It also wraps the new index in Math.Max with 0. By that point the guard has already returned for any total of zero or less, so the smallest total that gets there is 1, and 1 minus 1 is 0. The Math.Max can never change the result and only makes the reader look for a case that does not exist.

I settle on three small private helpers. CreateAllottedProgressEventArgs takes an index and an optional complete flag and supplies AllottedProgress itself. HasPositiveTotal holds the usable-range test. CapIntermediateProgress returns the args as they are when they are complete or below the total, and otherwise returns new ones at the total minus one. FireProgressEvent then consists of a guard and an invoke, which is really all it has to do.

I consider capping the index inside CreateAllottedProgressEventArgs, since that would make every event valid from birth, but decide against it. GetScaledProgressEventArgs is protected, so a derived class may call it and read the index directly, and it can return the full total today. Derived classes also pass args they construct themselves to FireProgressEvent; AutoExpose does so with fractions of AllottedProgress. The cap therefore has to stay on the firing side, and doing it in both places would bring back the very duplication I want gone.

I also keep the helpers private rather than offering them to derived classes. Several subclasses could plausibly use the first one, but a new protected member might collide with a name somewhere in the hierarchy, and nobody needs it for this cleanup. The signatures of FireProgressEvent, OnSubTaskProgressEvent and GetScaledProgressEventArgs stay as they are, so existing overrides and calls keep compiling. The start, completion and sub-task paths must also keep going through the virtual FireProgressEvent, because an override would otherwise stop seeing those events.

Step scaling is a good example to check. With 4 total steps and 100 allotted, step 0 gives 1 times 100 divided by 4, which is 25, and step 3 gives 100. The present code returns args of 100 out of 100, not complete, and firing turns them into 99 out of 100. The new code evaluates the same integer expression, passes it through the helper with the default flag, and CapIntermediateProgress produces 99 out of 100. A total of zero steps gives index 0 in both versions; I only turn the conditional expression into an early return, so the division stands alone beneath the comment that explains it.

The sub-task path needs more care because order counts. Suppose SubTaskCompletedProgress is 40, AllottedProgress is 100, and a sub-task sends index 60 of 60 marked complete. Today the handler computes 100, builds args that are not complete, raises the offset to 100, and then fires, which is capped to 99. In the new form the args are still built before the offset grows, so the index is again 100 before capping. Building them after the addition would give 160, which the cap would disguise as 99 here but which would reach an override of FireProgressEvent as a different number.

In that same handler I rename the local from scaled to shifted. The comment beside it says that sub-task indices are offset but not rescaled, and the present name contradicts it. Folding the sum into the helper call also removes the separate current variable, which has no other use.

Two details of the firing method deserve a check. An event that needs no cap is still handed on as the same instance, since CapIntermediateProgress returns its argument in that case. And because the cap is now evaluated as an argument of the null-conditional invoke, it is skipped when nobody listens. That has no visible effect, as all it would do is build an object that is never delivered.

A test should pin the observable sequence with a small derived task and a recording listener. With an allotment of 10, it should expect a first event of 0 of 10, an intermediate index of 12 arriving as 9 of 10, and a last event of 10 of 10 marked complete. With an allotment of 0 it should record nothing from those same paths. A total of 1 with an intermediate index of 1 should arrive as 0, which covers the dropped Math.Max. Finally, a completing sub-task followed by a second one should show that the offset applies only from the second sub-task onwards.

@@ -23,9 +23,22 @@
 
         /// <summary>
         /// The value of Total from the input Process argument, or whatever allocation was given to it.
-        /// Used whenever brand new top-level ProgressEventArgs structs are instantiated.
+        /// Used whenever brand new top-level ProgressEventArgs are instantiated; within this class that
+        /// goes through CreateAllottedProgressEventArgs.
         /// </summary>
         protected int AllottedProgress { get; set; }
+
+        /// <summary>
+        /// Builds progress event args whose total is the allotted progress, so that the start, sub-task,
+        /// step and completion events are all measured against the same range.
+        /// </summary>
+        /// <param name="stateIndex">Position in units of the allotted progress.  It is not limited here,
+        /// because FireProgressEvent caps intermediate events.</param>
+        /// <param name="taskComplete">True only for the final event of the task.</param>
+        private ProgressEventArgs CreateAllottedProgressEventArgs(int stateIndex, bool taskComplete = false)
+        {
+            return new ProgressEventArgs(stateIndex, AllottedProgress, taskComplete);
+        }
 
         protected override void ListenToSubTask()
         {
@@ -48,7 +61,7 @@
             AllottedProgress = allottedProgress;
             // The zero event is sent before work starts so listeners see the full allotted range
             // first.
-            FireProgressEvent(this, new ProgressEventArgs(0, AllottedProgress, false));
+            FireProgressEvent(this, CreateAllottedProgressEventArgs(0));
             base.Process(cancelToken);
         }
 
@@ -60,7 +73,7 @@
         {
             // This event must go out before the base completion steps, so listeners receive the
             // only event marked complete before the task reports itself done.
-            FireProgressEvent(this,new ProgressEventArgs(AllottedProgress,AllottedProgress,true));
+            FireProgressEvent(this, CreateAllottedProgressEventArgs(AllottedProgress, true));
             base.DoProcessCompletionTasks();
         }
 
@@ -71,16 +84,31 @@
         {
             // Events with no positive total are dropped, so with an allotted progress of 0 no
             // progress event is ever raised.
-            if (prog == null || prog.TotalStates <= 0) return;
+            if (!HasPositiveTotal(prog)) return;
 
-            //This ensures that intermediate progress events wind up with a state index that is one less than the Total
-            if (!prog.TaskComplete && prog.StateIndex >= prog.TotalStates)
-            {
-                // An intermediate event is capped at Total minus 1, so only the completion event
-                // reaches the full total; with Total 10, an index of 12 becomes 9.
-                prog = new ProgressEventArgs(Math.Max(0, prog.TotalStates-1), prog.TotalStates, false);
-            }
-            ProgressEvent?.Invoke(sender, prog);
+            ProgressEvent?.Invoke(sender, CapIntermediateProgress(prog));
+        }
+
+        /// <summary>
+        /// Tells whether the event has a range that progress can be measured against.  Events without
+        /// one are neither fired nor counted towards the completed sub-task progress.
+        /// </summary>
+        private static bool HasPositiveTotal(ProgressEventArgs prog)
+        {
+            return prog != null && prog.TotalStates > 0;
+        }
+
+        /// <summary>
+        /// Ensures that intermediate progress events wind up with a state index that is at most one less
+        /// than the Total, so only the completion event reaches the full total.  Expects an event that
+        /// has a positive total.
+        /// </summary>
+        private static ProgressEventArgs CapIntermediateProgress(ProgressEventArgs prog)
+        {
+            if (prog.TaskComplete || prog.StateIndex < prog.TotalStates) return prog;
+
+            // With Total 10, an index of 12 becomes 9.
+            return new ProgressEventArgs(prog.TotalStates - 1, prog.TotalStates, false);
         }
 
         /// <summary>
@@ -89,17 +117,16 @@
         /// </summary>
         protected virtual void OnSubTaskProgressEvent(object sender, ProgressEventArgs args)
         {
-            if (args == null || args.TotalStates <= 0) return;
+            if (!HasPositiveTotal(args)) return;
 
             // Sub-task indices are offset by what earlier sub-tasks already finished, but are not
             // rescaled, so sub-task totals must add up to the allotted progress.
-            int current = SubTaskCompletedProgress + args.StateIndex;
-            var scaled = new ProgressEventArgs(current, AllottedProgress, false);
+            var shifted = CreateAllottedProgressEventArgs(SubTaskCompletedProgress + args.StateIndex);
             // The offset grows only after the event is built, so a completing sub-task's own event
             // still uses the previous offset.
             if (args.TaskComplete)
                 SubTaskCompletedProgress += args.TotalStates;
-            FireProgressEvent(sender, scaled);
+            FireProgressEvent(sender, shifted);
         }
 
         protected void FireCurrentProgressEvent(object sender)
@@ -116,13 +143,13 @@
 
         protected ProgressEventArgs GetScaledProgressEventArgs(int current, int total)
         {
+            // Without any steps there is nothing to scale, so the index stays at zero.
+            if (total == 0) return CreateAllottedProgressEventArgs(0);
+
             // One is added so the first step already shows progress; with 4 total steps and 100
             // allotted, step 0 gives 25 and step 3 gives 100, which FireProgressEvent then caps at
             // 99.
-            var tmp = (total != 0)
-                ? (current + 1) * AllottedProgress / total
-                : 0;
-            return new ProgressEventArgs(tmp, AllottedProgress, false);
+            return CreateAllottedProgressEventArgs((current + 1) * AllottedProgress / total);
         }
     }
 }
